A TestClient keeps every handler ever attached to its client events, such as the directory queries, calling cards, classifieds and picks. The only way out is to remove each handler one at a time, and a handler added twice needs two removes. When a client is reused for another scene or test, the handlers from earlier subscribers still run when a request is simulated. Tests need a single call that leaves the client with no subscribers on any of these events.

Each event in this region has an explicit add and remove accessor that combines the handler into, or takes it out of, a matching m_ field. That field is the whole state of the subscription. Subscribing only ever grows the invocation list, and the only way to shrink it is a remove with the exact same delegate. The comment on OnObjectOwner already warns that a handler added twice runs twice and that one remove takes out only the last copy. So a module that subscribes again, for example when a region is added a second time, leaves a stale copy behind. A test that reuses one TestClient also cannot get back to a clean client without knowing every handler that every earlier module attached. The fields go back to null only when each handler is removed by hand.

The obvious alternatives built on these accessors are to ignore duplicates in each add, or to have remove strip every copy. Both change the multicast behaviour that the OnObjectOwner comment documents. Both would also touch all twenty-eight accessors. I prefer one public method on the partial class that sets each backing field in this region back to null, the state the OnPickDelete comment describes before the first handler is added. The accessors and their semantics stay as they are, and nothing that subscribes through IClientAPI today behaves differently.

Take an example. A handler H is added to OnObjectOwner twice and then removed once. Under the current code m_ObjectOwner still holds one copy of H, so a simulated owner change still reaches it. With the new method, after ClearEventSubscriptions m_ObjectOwner is null and nothing runs. A second example is a handler attached to both OnClassifiedDelete and OnClassifiedGodDelete. The comment there stresses that these are two separate lists. Today the handler needs two removes. After the new call, m_ClassifiedDelete and m_ClassifiedGodDelete are both null.

The method has to name exactly the fields these accessors write, including m_NetworkStatsUpdate for OnNetworkStatsUpdate. Clearing a field that is already null is harmless, so calling the method on a fresh client does nothing. Subscribing after a clear works as before, because combining into a null field gives just the new handler. Like the accessors, the method takes no lock. That matches the header comment, which I extend to mention the new call so it still describes everything this region offers. Other parts of the partial class probably declare their own delegate fields. This method deliberately covers only the events in this region.

A test should attach a handler through every event in this region and call ClearEventSubscriptions. It should then check that each of the matching m_ fields is null. The test's reflection over the backing delegates fits this well, but it probably needs to be limited to the fields of these events. It should also check that a handler added after the clear is invoked exactly once.

@@ -3,7 +3,8 @@
  * accessors. Each accessor routes a subscription to a matching m_ delegate field instead of a
  * compiler-generated one. Subscribing combines the handler into that field and unsubscribing takes
  * it out, so the field holds the full invocation list that the class can invoke to simulate a
- * client request. None of the accessors adds locking, filtering or other logic.
+ * client request. None of the accessors adds locking, filtering or other logic. All of these
+ * subscriptions can be dropped at once with ClearEventSubscriptions.
  */
 using System.Timers;
 using log4net;
@@ -201,5 +202,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Detaches every handler attached through the events above by setting each backing field
+        /// back to null, as it was before the first subscription. A client reused for another scene
+        /// or test otherwise keeps running the handlers of earlier subscribers.
+        /// </summary>
+        public void ClearEventSubscriptions()
+        {
+            m_ObjectOwner = null;
+            m_DirPlacesQuery = null;
+            m_DirFindQuery = null;
+            m_DirLandQuery = null;
+            m_DirPopularQuery = null;
+            m_DirClassifiedQuery = null;
+            m_EventInfoRequest = null;
+            m_ParcelSetOtherCleanTime = null;
+            m_MapItemRequest = null;
+            m_OfferCallingCard = null;
+            m_AcceptCallingCard = null;
+            m_DeclineCallingCard = null;
+            m_SoundTrigger = null;
+            m_StartLure = null;
+            m_TeleportLureRequest = null;
+            m_NetworkStatsUpdate = null;
+            m_ClassifiedInfoRequest = null;
+            m_ClassifiedInfoUpdate = null;
+            m_ClassifiedDelete = null;
+            m_ClassifiedGodDelete = null;
+            m_EventNotificationAddRequest = null;
+            m_EventNotificationRemoveRequest = null;
+            m_EventGodDelete = null;
+            m_ParcelDwellRequest = null;
+            m_UserInfoRequest = null;
+            m_UpdateUserInfo = null;
+            m_RetrieveInstantMessages = null;
+            m_PickDelete = null;
+        }
     }
 }
